Every window test in DataRenamerTests repeats the same scaffolding: it creates a MainForm, opens the renamer window on it, and closes the form by hand as its last step. The closing step is easy to leave out of a new test, and the message pumping it does, which clears the child windows before the next test opens a form, would then go missing without notice. The opening and closing should be stated once, so that each test holds only its own steps. What the tests check, and the order in which things happen, must stay as they are.

Four tests here work on a live window: the prepare test, the rename test, the column search and the value search. Each starts with a using over a new MainForm, calls Open to get the MainGUI, and finishes with Close(main) just before the using block ends. None of them does anything with main between those two calls in the lines I am replacing, so the variable exists only to feed the scaffolding. The part that matters to a reader is what happens to gui.

The repetition carries a small risk as well as noise. Close does more than shut the form: it also calls Application.DoEvents, and its comment says this is what makes the child windows go before the next test opens a new main form. The using alone would still dispose the form, so a new test written without Close(main) would compile and most likely pass. Any trouble would then show up, if at all, in whichever test runs next, which is a poor place to look for it.

I want one method that owns the lifetime of the form and takes the test's steps as an Action<MainGUI>. I call it InWindow. It creates the form in a using, passes the result of Open to the steps, and calls Close once they return. Open and Close stay as separate helpers with their comments, because each explains something of its own, and InWindow is just the place where they are paired.

The other shape I considered is the xUnit one, with the form created in the test class constructor and closed in Dispose. It fits less well. The constructor runs before every test in the class, including any that needs no window, and it runs before the test body. These tests call Company() first and create the form afterwards, and MainForm probably reads the company's data when it starts or when the module opens. Calling InWindow from inside the body keeps that order, since the call stands exactly where the using stood.

Failure needs some care. Today a failed assert leaves the using block by exception, so Close(main) is skipped and only the disposal runs. I considered a finally around Close, but that would pump messages and close a form that may be in a bad state while an assert failure is on its way out, which is a change of behaviour and a separate decision. InWindow therefore calls Close only after the steps finish normally, and a comment says so. The delegate is invoked directly, so an assert exception reaches xUnit unwrapped, just as it does now.

Take the prepare test as an example. When Run returns an empty list, the present lines pass Assert.Empty, compare the columns, find paket.paketartnr in expected and then close the form; under the new lines the same steps run in the same order, and Close follows when the delegate returns. If Run returned a list holding "Fel" instead, Assert.Empty would throw in both versions, Close would be skipped in both, and the using would dispose the form in both.

Turning the bodies into lambdas costs little. The braces stay at the same depth, so the steps keep their indentation and their text. The prepare test captures expected and the rename test captures company; both are assigned once before the window opens, so capturing them changes no value. The lambda parameter is named gui, so every existing call to Run and Columns reads as before.

No new case is needed, because nothing new is being promised about the renamer. The existing asserts are the check on this work, and each must survive word for word, from the paket.paketartnr membership to the "pris: artnr = 4020" line in the value search. What I should confirm afterwards is that all four window tests go through InWindow, and that Close(main) is called from that one method alone.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Runs the steps of a test on a renamer window in a main window of its own, which is
+        /// closed after the last step.
+        /// </summary>
+        static void InWindow(Action<MainGUI> steps)
+        {
+            using (var main = new MainForm())
+            {
+                steps(Open(main));
+                // Reached only when every step passed; after a failed assert the using alone
+                // disposes the form.
+                Close(main);
+            }
+        }
+
+        /// <summary>
         /// Runs a menu command of the window. Each dialog it shows is handed to answer (else
         /// closed); their titles are returned.
         /// </summary>
@@ -117,17 +132,15 @@
             // the query's.
             var expected = company.Scalar("select group_concat(t, ',') from (select m.name || '.' || c.name t from sqlite_master m, pragma_table_info(m.name) c " +
                 "where m.type = 'table' and c.name in ('artnr', 'paketartnr') order by m.name, c.name)").ToString().Split(',').OrderBy(c => c, StringComparer.Ordinal);
-            using (var main = new MainForm())
-            {
-                var gui = Open(main);
+            InWindow(gui =>
+            {
                 // An empty list means the prepare command showed no dialog.
                 Assert.Empty(Run(gui, "prepareArtNoRenameToolStripMenuItem_Click"));
                 Assert.Equal(expected, Columns(gui, true).OrderBy(c => c, StringComparer.Ordinal));
                 // Confirms that the schema query really reached the package table's second article
                 // column.
                 Assert.Contains("paket.paketartnr", expected);
-                Close(main);
-            }
+            });
         }
 
         [Fact]
@@ -144,9 +157,8 @@
         public void RenameChangesCheckedTablesChainsIncludedAndAFailureChangesNothing()
         {
             var company = Company();
-            using (var main = new MainForm())
-            {
-                var gui = Open(main);
+            InWindow(gui =>
+            {
                 Run(gui, "prepareArtNoRenameToolStripMenuItem_Click");
                 // Unchecking the orderrad table node must uncheck its column as well, as the next
                 // assert checks, so orderrad is left out of the rename.
@@ -175,17 +187,15 @@
                 Assert.Empty(Run(gui, "utförÖversättningToolStripMenuItem_Click"));
                 // art keeps E beside F (the key is taken), the other tables take F.
                 Assert.Equal("BAlfa,CBeta,EEpsilon,FFi,DGamma,4020Tolv 4020,B,C,D,F PB,CD A,C,4020", company.Scalar(state));
-                Close(main);
-            }
+            });
         }
 
         [Fact]
         public void FindColumnsByNameAsTyped()
         {
             Company();
-            using (var main = new MainForm())
-            {
-                var gui = Open(main);
+            InWindow(gui =>
+            {
                 // Answers both dialogs the find command can raise: the question is declined, and
                 // the search dialog gets "ArtNr" in mixed case and OK.
                 Action<Form> find = d =>
@@ -212,17 +222,15 @@
                 // The second search finds the same columns, so with the old ones kept the tree
                 // must still list exactly what the first search found.
                 Assert.Equal(found, Columns(gui));
-                Close(main);
-            }
+            });
         }
 
         [Fact]
         public void SearchForValueIsUnfinishedAndListsTablesHolding4020()
         {
             Company();
-            using (var main = new MainForm())
-            {
-                var gui = Open(main);
+            InWindow(gui =>
+            {
                 // The command ends with a dialog titled "Inte färdigt" but has already written its
                 // finds to InfoTB.
                 Assert.Equal(new[] { "Inte färdigt" }, Run(gui, "searchForValueToolStripMenuItem_Click"));
@@ -231,8 +239,7 @@
                 // on several lines, hence Distinct.
                 Assert.Equal(new[] { "art", "orderrad", "pris" }, lines.Select(l => l.Split(':')[0]).Distinct().OrderBy(t => t));
                 Assert.Contains("pris: artnr = 4020", lines);
-                Close(main);
-            }
+            });
         }
     }
 }
